The eleven horizontal band levels of the study are each set up by hand with the same three statements: subtract the band width from the level above, assign a name, assign a line style. The style text is therefore repeated eleven times, and restyling the bands or changing how they are spaced means touching every copy and hoping none is missed. Please state the rule for a band level once and have all eleven levels follow it. This is a clean-up only: levels, names, styles and the returned package must stay exactly as they are.

The band section of Run builds a ladder of constant levels. band1 is highest minus BandWidth, and each later one is the previous band minus BandWidth, ending with band11. Every level takes three statements: the subtraction, a Name assignment that repeats the variable's own name as text, and a SetAttrs call with "Width2,ColorBlack". That is thirty-three statements carrying one idea, and the only things that differ between levels are the level above and the name.

The cost is in maintenance. The comment over band1 already states the rule in a sentence, that each band is the one above it minus BandWidth, but the code never says it in one place. Someone who wants a thinner line has eleven strings to change, and a missed one leaves a single odd level that nothing flags. A wrong predecessor is worse: if band7 were written from band5, it would land on the same level as band6, and every band after it would sit one step too high. In a wall of near-identical statements that slip is easy to read past.

I want a small private method, BandBelow, that takes the level above, the step and the name, does the subtraction, sets the name and the style, and returns the series. Each level then becomes one line, such as band2 built from band1 with BandWidth and "band2". The parts that vary stand side by side down the column, so a wrong predecessor or a mismatched name shows at a glance. The method can be static because everything it needs arrives as an argument, and it can be private because only Run has a use for it.

An array filled by a loop would be shorter still, but I prefer not to go there. The comment that follows the ladder speaks of band1 and band2 as the edges of the 5-bar stripe, and the track lines after it probably use those locals directly, so an array would spread the change well past the ladder and swap readable names for indexes. Computing each level as highest minus a multiple of BandWidth is also tempting, but it alters the arithmetic. With a step that has no exact binary form, repeated subtraction and a single multiplication can differ in the last digits, and a clean-up should not introduce that. Keeping the chain means the same operations run in the same order.

Concrete values make this easy to check. With highest at 110 and a step of 10, the present statements give band1 = 110 - 10 = 100, named "band1", with the black width-2 style. BandBelow(highest, BandWidth, "band1") performs the same subtraction and gives 100 with the same name and style. At the far end band10 is 10, so band11 is 10 - 10 = 0 today, and BandBelow(band10, BandWidth, "band11") also gives 0. The space between 100 and 110 stays without a stripe, because band1 still starts one width below highest.

One point worth care is that Name and SetAttrs act on the object they are called on. The method must apply them to the result of the subtraction, never to the level passed in, or building band2 would rename band1. Holding the difference in its own local and decorating that one keeps the situation the same as now, where each band variable holds the result of its own subtraction before it is named.

Little else has to move. The two comments inside the ladder, on the gap under highest and on band11 reaching the lower edge, stay true and stay where they are. The package that Run returns lists total, totalA and the track and fill series but none of the bands, so its contents and order are untouched. No new import is needed, since the method uses only FormulaData and string.

A test should pin the stripe edges through the returned package, as the bands themselves are not in it. On any data, the first window's two tracks should be 100 and 90 in some order on every bar, and the last window's should be 10 and 0. Checking every pair in between would also catch a band taken from the wrong predecessor, which is the one mistake this change could plausibly introduce.

@@ -174,41 +174,19 @@
 			BandWidth.Name = "BandWidth";
 			// Each band is the one above it minus BandWidth. Band1 sits one width below highest,
 			// which leaves the space between 100 and 110 without a stripe.
-			FormulaData band1 = highest - BandWidth;
-			band1.Name = "band1";
-			band1.SetAttrs("Width2,ColorBlack");
-			FormulaData band2 = band1 - BandWidth;
-			band2.Name = "band2";
-			band2.SetAttrs("Width2,ColorBlack");
-			FormulaData band3 = band2 - BandWidth;
-			band3.Name = "band3";
-			band3.SetAttrs("Width2,ColorBlack");
-			FormulaData band4 = band3 - BandWidth;
-			band4.Name = "band4";
-			band4.SetAttrs("Width2,ColorBlack");
-			FormulaData band5 = band4 - BandWidth;
-			band5.Name = "band5";
-			band5.SetAttrs("Width2,ColorBlack");
-			FormulaData band6 = band5 - BandWidth;
-			band6.Name = "band6";
-			band6.SetAttrs("Width2,ColorBlack");
-			FormulaData band7 = band6 - BandWidth;
-			band7.Name = "band7";
-			band7.SetAttrs("Width2,ColorBlack");
-			FormulaData band8 = band7 - BandWidth;
-			band8.Name = "band8";
-			band8.SetAttrs("Width2,ColorBlack");
-			FormulaData band9 = band8 - BandWidth;
-			band9.Name = "band9";
-			band9.SetAttrs("Width2,ColorBlack");
-			FormulaData band10 = band9 - BandWidth;
-			band10.Name = "band10";
-			band10.SetAttrs("Width2,ColorBlack");
+			FormulaData band1 = BandBelow(highest, BandWidth, "band1");
+			FormulaData band2 = BandBelow(band1, BandWidth, "band2");
+			FormulaData band3 = BandBelow(band2, BandWidth, "band3");
+			FormulaData band4 = BandBelow(band3, BandWidth, "band4");
+			FormulaData band5 = BandBelow(band4, BandWidth, "band5");
+			FormulaData band6 = BandBelow(band5, BandWidth, "band6");
+			FormulaData band7 = BandBelow(band6, BandWidth, "band7");
+			FormulaData band8 = BandBelow(band7, BandWidth, "band8");
+			FormulaData band9 = BandBelow(band8, BandWidth, "band9");
+			FormulaData band10 = BandBelow(band9, BandWidth, "band10");
 			// Band11 reaches 0, the lower edge of the last stripe; a different width would need a
 			// different number of bands to end at lowest.
-			FormulaData band11 = band10 - BandWidth;
-			band11.Name = "band11";
-			band11.SetAttrs("Width2,ColorBlack");
+			FormulaData band11 = BandBelow(band10, BandWidth, "band11");
 			// The 5-bar window owns the stripe between band1 (100) and band2 (90). The two track
 			// lines trade places with the state: track1 is the upper edge while Long5 is true and
 			// the lower edge otherwise. Both lines still span the same stripe.
@@ -349,6 +327,17 @@
         }
 
         /// <summary>
+        /// Builds the band level one step below the given one, with its name and line style.
+        /// </summary>
+        private static FormulaData BandBelow(FormulaData above, FormulaData step, string name)
+        {
+			FormulaData band = above - step;
+			band.Name = name;
+			band.SetAttrs("Width2,ColorBlack");
+			return band;
+        }
+
+        /// <summary>
         /// This is the name the platform displays for the study.
         /// </summary>
         public override string LongName => "Bands";
